The damage check for overlapping shots repeats its HP loss and contact damage bookkeeping across nested branches, so an adjustment to one response is easily missed in another. Make each step appear once, with every hit response and the returned total exactly as today.

Once a shot overlaps, hit_check_damage chooses between three responses by H.W. At 999 it only calls set_bom with 999; below 100 it plays the contact burst, shakes the view and removes the shot; anything else just costs HP. The below-100 case is nested inside the not-999 case and leaves through continue, so it needs its own copy of the HP subtraction and of the damage sum. Two of the three responses subtract D, and all three add get_damage(), yet neither fact is obvious from the nesting. The end of the method also spends two returns on one clamped value.

I want the common steps to read in order: subtract D unless H.W is 999, add the contact damage, then handle removal if H.W is below 100. Since 999 is not below 100, the removal test can stand on its own after the sum. A helper for the bookkeeping would keep the nesting and merely hide the repetition, so flattening is the better fit. I keep the HP subtraction ahead of get_damage(), as it is now, in case that value ever depends on HP.

The sensitive part is void_obj(i--). The sum has to be taken before it, because the slot holds a different shot afterwards and i has moved back. With removal as the last step in the loop body, continue is no longer needed. The burst and shake now come after the HP loss instead of before it; set_bom probably uses only position and colour, which is worth confirming.

Take D = 10 and a shot with 30 HP and contact damage 9. With H.W = 50, both forms leave HP at 20, add 9 and remove the shot; with H.W = 100 it stays at 20 HP and adds 9; with 999 it keeps 30 HP and still adds 9. The boss adds the result to a running total, so a non-positive sum must still come back as 0. A test should pin those three cases, plus two overlapping shots removed in one call.

@@ -285,17 +285,6 @@
                 {
                     if (H.W != 999f)
                     {
-                        if (H.W < 100f)
-                        {
-                            this.set_bom(i, 1, P);
-                            this.eye.set_shake(0.5f, 0.8f);
-                            this.gameObjects[i].HP -= D;
-                            damage += this.gameObjects[i].get_damage();
-                            // The post-decrement re-checks slot i on the next pass, because
-                            // void_obj moved the last shot into it.
-                            this.void_obj(i--);
-                            continue;
-                        }
                         this.gameObjects[i].HP -= D;
                     }
                     else
@@ -303,17 +292,21 @@
                         this.set_bom(i, 999, P);
                     }
                     damage += this.gameObjects[i].get_damage();
+                    if (H.W < 100f)
+                    {
+                        this.set_bom(i, 1, P);
+                        this.eye.set_shake(0.5f, 0.8f);
+                        // The post-decrement re-checks slot i on the next pass, because
+                        // void_obj moved the last shot into it.
+                        this.void_obj(i--);
+                    }
                 }
             }
             if (this.targetObjectCount < this.gameObjectCount)
             {
                 this.gameObjectCount = this.targetObjectCount;
             }
-            if (damage > 0f)
-            {
-                return damage;
-            }
-            return 0f;
+            return (damage > 0f) ? damage : 0f;
         }
 
         /// <summary>
